The image upload, download and delete operations for institutions accept only an institution number, so a client that knows an institution just by its name cannot use them directly. Let a client identify the institution by name instead: an optional institutionName parameter on DownloadImageFile and DeleteImageFile, and an InstitutionName form field on the upload. If number and name are both sent they must mean the same institution, otherwise answer 400, as for an unknown one. Also add a FindByName operation returning one institution: 400 without a name, 404 when none matches. Requests by number must keep working unchanged.

The three image operations all start from an institution number. Download and delete reject the request with 400 when institution has no value or is below 1, and again with 400 when FindInstitution returns null for it. Upload does the same with the Institution form field: empty, unparsable, below 1 or unknown all end in 400. Nothing in these operations reads the institution's name, so a client that holds only the name has no way in.

That matters because the number is an internal key. A configuration file or a viewer that is set up for one institution more naturally carries its name, and a number can differ between installations. Such a client has to look the number up first, and only then can it ask for an image.

A name is a reasonable key here. ApiHandler already has FindInstitutionByName, which the class calls when it guards against duplicate names, so institutions are probably unique by name as far as this API creates them. Rows that reach the table by another path could still break that, and how the lookup treats letter case or duplicates has to be checked in the handler. I take whatever single institution it returns.

The stored image names have to stay as they are. Files are named with the prefix i_, the number, an underscore and the image name, and existing files rest on that. So the institution's name must only serve to find the institution, and the number from the found record goes into the file name. Renaming an institution then leaves its images reachable.

I considered resolving the name separately in each operation, but the number checks are already written out three times, and three copies of a rule about two inputs would drift apart. One private method, FindImageInstitution, takes the optional number and the optional name and returns the institution or throws the same ReturnStatusCodeException with BadRequest. Download, delete and upload all go through it, and the repeated checks collapse into one call each.

It is an instance method rather than static like IsPlainFileName, because it needs ApiHandler and I don't want to assume how that member is declared. Being private, it should not be published as an operation, just as the existing private helper presumably isn't.

The other design would be a second set of operations such as a download by name. That doubles the surface for the same work, and the upload takes its inputs from form fields anyway, so an extra field is the natural shape there. For download and delete I add institutionName at the end with a default of null. Existing C# calls with two arguments still compile, and a request without the parameter should bind as before, since the default makes it optional. The existing HasValue check suggests that a missing institution already arrives as null, which is what a name-only request needs; I would confirm that with a real request.

The awkward case is a request with both values. Silently preferring one would hide a client mistake, and on delete it could remove the wrong institution's image. So both must lead to the same No, and a mismatch or an unknown name gives 400. An empty name counts as not given, so a form that always sends the field, filled or not, still works with a number alone.

For status codes I keep 400 for an unknown institution in the image operations, whichever way it is identified. The 404 in download and delete already means that the file is missing, and blurring the two would make things harder for clients. FindByName is different: it is a plain read of one record, so a missing name is 400 and no match is 404.

Two concrete requests show the effect. Take a delete with institution 5 and name logo.png, where institution 5 exists: today it looks for i_5_logo.png, and afterwards the helper finds the same record, whose No is 5, and the file name is identical. Now take a download with no institution, name logo.png and institutionName Central, where Central is number 5. Today the extra parameter means nothing and the missing number gives 400; afterwards the lookup yields number 5 and the operation serves i_5_logo.png if it exists. With institution 7 and institutionName Central the answer is 400.

Upload needs a little more care because its number is text. Today an empty Institution field is refused at once; afterwards it only means that no number was given, and the request fails with 400 only if InstitutionName is empty too. Text such as abc is still refused even when a valid name accompanies it, since a broken number is a client error and not an absent one. The value 0 parses and then fails the below-1 check inside the helper, so it stays 400.

There is also a naming trap in upload. The local variable there is called Institution, the same as the entity type, and I need that type to declare the found record in the same block. I replace the variable with InstitutionNo and TargetInstitution, and the line that builds the stored name uses TargetInstitution.No. The rest of that line stays, so the format is the same.

FindByName uses Run without extra flags, the same form as the neighbouring NameFromDocument, so it should follow the same access rules. Nothing about storage moves: the DICOMDbInitializer code creates the Institutions table, and this work needs no new column there.

Tests should pin down, for each image operation, that a number alone gives the same file name as today, that a name alone reaches the same file, that a matching pair works and that a mismatched pair gives 400. They should also cover neither value, 0, an unknown name, and for upload a non-numeric Institution beside a valid InstitutionName. For FindByName, a hit, an empty name with 400 and an unknown name with 404 are enough.

@@ -35,6 +35,23 @@
             });
         }
 
+        // 기관 이름으로 한개 기관 정보 읽기
+        [GetAttribute]
+        public Task<Institution> FindByName(string name)
+        {
+            return Run(() =>
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 이름 정보 없으면 BadRequest(400) 에러 리턴
+
+                Institution item = ApiHandler.FindInstitutionByName(name);
+                if (item == null)
+                    throw new ReturnStatusCodeException(HttpStatusCode.NotFound); // 기관이 없으면 NotFound(404) 에러 리턴
+
+                return item;
+            });
+        }
+
         // 문서 아이디로 기관이름 읽기
         [GetAttribute]
         
@@ -211,6 +228,7 @@
         }
 
         // 이미지 업로드
+        // 대상 기관은 폼 데이터의 Institution(번호)이나 InstitutionName(이름)으로 지정
         [PostAttribute]
         public Task UploadImageFile()
         {
@@ -242,15 +260,19 @@
                 StreamProvider = await StreamContent.ReadAsMultipartAsync(StreamProvider);
                 
                 string InstitutionAsString = StreamProvider.FormData["Institution"];
-                if (string.IsNullOrEmpty(InstitutionAsString))
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 유형이 없으면 BadRequest(400) 에러 리턴
-
-                int Institution;
-                if (!int.TryParse(InstitutionAsString, out Institution) || Institution < 1)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 유형이 1보다 작으면 BadRequest(400) 에러 리턴
-
-                if (ApiHandler.FindInstitution(Institution) == null)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 없는 기관이면 BadRequest(400) 에러 리턴
+                int? InstitutionNo = null;
+
+                if (!string.IsNullOrEmpty(InstitutionAsString))
+                {
+                    int ParsedNo;
+                    if (!int.TryParse(InstitutionAsString, out ParsedNo))
+                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 기관 번호가 숫자가 아니면 BadRequest(400) 에러 리턴
+
+                    InstitutionNo = ParsedNo;
+                }
+
+                // 번호나 이름으로 기관을 찾고, 찾을 수 없으면 BadRequest(400) 에러 리턴
+                Institution TargetInstitution = FindImageInstitution(InstitutionNo, StreamProvider.FormData["InstitutionName"]);
 
                 string Name = StreamProvider.FormData["Name"];
                 
@@ -269,7 +291,7 @@
                 if (string.IsNullOrEmpty(FileFormat))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 파일 형식을 알 수 없으면 BadRequest(400) 에러 리턴
 
-                Name = "i_" + Institution + "_" + Name + "." + FileFormat;
+                Name = "i_" + TargetInstitution.No + "_" + Name + "." + FileFormat;
 
                 if (!ApiHandler.SetStaticImageFilePath(TempFilePath, Name))
                     throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);  // 파일 정보 저장에 실패하면 InternalServerError(500) 에러 리턴
@@ -278,21 +300,19 @@
         }
 
         // 이미지 다운로드
-        [GetAttribute]
-        public Task DownloadImageFile(int? institution, string name)
+        // 대상 기관은 institution(번호)이나 institutionName(이름)으로 지정
+        [GetAttribute]
+        public Task DownloadImageFile(int? institution, string name, string institutionName = null)
         {
             return Run(async () =>
-            {   
-                if (!institution.HasValue || institution < 1)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);  // 기관 정보 없거나 1보다 작으면 BadRequest(400) 에러 리턴
-
-                if (ApiHandler.FindInstitution(institution.Value) == null)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 없는 기관이면 BadRequest(400) 에러 리턴
+            {
+                // 번호나 이름으로 기관을 찾고, 찾을 수 없으면 BadRequest(400) 에러 리턴
+                Institution item = FindImageInstitution(institution, institutionName);
 
                 if (!IsPlainFileName(name))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 이름에 경로 문자가 있으면 BadRequest(400) 에러 리턴
 
-                string FileName = "i_" + institution.Value + "_" + name;
+                string FileName = "i_" + item.No + "_" + name;
 
                 string FilePath = ApiHandler.GetStaticImageFilePath(FileName);
                 if (string.IsNullOrEmpty(FilePath))
@@ -306,23 +326,21 @@
         }
 
         // 이미지 삭제
+        // 대상 기관은 institution(번호)이나 institutionName(이름)으로 지정
         [DeleteAttribute]
-        public Task DeleteImageFile(int? institution, string name)
-        {
-            return Run(() =>
-            {
-                if (!HasPermission(PermissionNames.System)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized); // 권한이 없으면 Unauthorized(401) 에러 리턴
-
-                if (!institution.HasValue || institution < 1)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);  // 기관 정보 없거나 1보다 작으면 BadRequest(400) 에러 리턴
-
-                if (ApiHandler.FindInstitution(institution.Value) == null)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 없는 기관이면 BadRequest(400) 에러 리턴
+        public Task DeleteImageFile(int? institution, string name, string institutionName = null)
+        {
+            return Run(() =>
+            {
+                if (!HasPermission(PermissionNames.System)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized); // 권한이 없으면 Unauthorized(401) 에러 리턴
+
+                // 번호나 이름으로 기관을 찾고, 찾을 수 없으면 BadRequest(400) 에러 리턴
+                Institution item = FindImageInstitution(institution, institutionName);
 
                 if (!IsPlainFileName(name))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 이름에 경로 문자가 있으면 BadRequest(400) 에러 리턴
 
-                string FileName = "i_" + institution.Value + "_" + name;
+                string FileName = "i_" + item.No + "_" + name;
 
                 string FilePath = ApiHandler.GetStaticImageFilePath(FileName);
                 if (string.IsNullOrEmpty(FilePath))
@@ -340,6 +358,32 @@
             });
         }
 
+        // 이미지 작업의 대상 기관 찾기
+        // 번호나 이름 중 하나는 있어야 하고, 둘 다 있으면 같은 기관이어야 함
+        private Institution FindImageInstitution(int? no, string institutionName)
+        {
+            bool hasName = !string.IsNullOrEmpty(institutionName);
+
+            if (!no.HasValue && !hasName)
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 번호와 이름이 모두 없으면 BadRequest(400) 에러 리턴
+
+            if (no.HasValue && no.Value < 1)
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 번호가 1보다 작으면 BadRequest(400) 에러 리턴
+
+            Institution item = no.HasValue ? ApiHandler.FindInstitution(no.Value) : ApiHandler.FindInstitutionByName(institutionName);
+            if (item == null)
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 없는 기관이면 BadRequest(400) 에러 리턴
+
+            if (no.HasValue && hasName)
+            {
+                Institution named = ApiHandler.FindInstitutionByName(institutionName);
+                if (named == null || named.No != item.No)
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest); // 번호와 이름이 다른 기관이면 BadRequest(400) 에러 리턴
+            }
+
+            return item;
+        }
+
         // 파일 이름에 경로 구분자나 사용할 수 없는 문자가 없는지 확인
         private static bool IsPlainFileName(string name)
         {
